The attachment and portfolio example builders each do the same groundwork for their input files. Both walk the argument array from the starting index, read every file whole, take its bare name and work out its 1-based number, and the portfolio works that number out twice for one item. The numbering rule therefore sits in several places that have to agree by hand. We want one definition of how an input file is picked up and numbered, used by both builders. The documents they produce, including names, descriptions, numbers, order and folder placement, must stay exactly as they are.

Both builders in ContentJobs start from the same raw material: an array of arguments and an index from which the entries are file paths. Each has its own loop from first to files.Length, calls File.ReadAllBytes on files[i], calls Path.GetFileName on files[i], and turns the index into a human number with i - first + 1. Only after that do they differ, because one fills a PdfDocumentFileAttachment and the other a PdfPortfolioItem.

The arithmetic is the part that bothers me most. The expression i - first + 1 appears once in the attachment description and twice for a portfolio item, first in the "Item " description and then in the PdfCosNumber stored under the "number" key. Nothing ties those together. If somebody adjusted the numbering in one spot, a portfolio could show "Item 2" beside a Number column that says something else, and it would still compile and save without complaint.

The portfolio loop also has a fourth, disguised use of the same idea: i > first decides whether an item goes into the folder. What it really asks is whether this is the first file or a later one. Phrased against the number, the test becomes file.Number > 1, which matches the comment above it about only the first item staying at the root. The two conditions are equivalent, since i - first + 1 is greater than 1 exactly when i is greater than first.

So I want a single place that turns the array and the start index into numbered files. I use a small private class, PackagedFile, holding the source path, the bare name, the content and the number, and a private iterator, EnumeratePackagedFiles, that yields one for each entry. Both builders then loop over that and only say what is particular to their own output. The explanation of where numbering starts moves next to the one line that does the arithmetic.

The obvious alternative is to extract one factory method per builder, one returning an attachment and one returning an item, each taking a path and a number. That shortens the loops but leaves the reading and naming written twice, and both loops would still compute i - first + 1 for the call. Another option is a common method that fills either kind of object, but the attachment takes its bytes in the constructor while the item takes them through Payload, so that would need more machinery than it saves. Sharing the input side fits better than sharing the output side.

I keep the file dates out of the shared class. Only the attachment builder sets CreationDate and ModifyDate, and having the iterator fetch them would make the portfolio query timestamps it never uses. The class carries SourcePath instead, and the attachment loop passes that to File.GetCreationTime and File.GetLastWriteTime. I avoid calling the property Path, because a string member of that name beside calls to Path.GetFileName invites confusion.

Using yield return matters for behaviour as well as brevity. Each file is read when the loop asks for it, so files are still processed one after another, and a missing second file still fails only after the first has been handled. The exception from File.ReadAllBytes also still comes out of the builder call itself, because the foreach runs inside the builder and no lazy sequence is handed to the caller. A fresh PackagedFile is created for every entry, so no content array is shared between items.

Take a portfolio call with the array "portfolio", "out.pdf", a, b and first equal to 2. Today i runs over 2 and 3, giving "Item 1" with value 1 at the root and "Item 2" with value 2 in the folder. With the iterator, the same entries arrive with Number 1 and 2, the descriptions and attribute values come from that property, and only the second satisfies file.Number > 1. For the attachment builder with one path at index 2, the description is "Attached file 1" both before and after.

The empty case should not move either. If first equals files.Length, the iterator yields nothing, just as the loops run zero times now. The attachment page still states its count from files.Length - first, which I leave alone, and the portfolio still reaches portfolio.Items[0] with no item added, so it keeps its need for at least one file. Both public signatures stay as they are, so the command-line program and the existing tests, which pass an array and 2, compile unchanged.

A test worth having would build a portfolio from two files and check that each item's description number equals its "number" attribute, that the first item has no folder and that the second has one. For attachments, two files should give "Attached file 1" and "Attached file 2" with the bare file names in argument order. Beyond that, the only supporting changes are the import for IEnumerable and the opening comment, which should now say where the reading and numbering happen.

@@ -2,10 +2,11 @@
  * Two example builders that package the files of an argument array from index first onward.
  * Attachments writes a one-page fixed document stating how many files it carries and adds each
  * file as a document-level attachment. Portfolio builds a portfolio shown in details mode, with a
- * numeric "Number" attribute on each item. Both read whole files into memory with
- * File.ReadAllBytes.
+ * numeric "Number" attribute on each item. Both take their files from EnumeratePackagedFiles,
+ * which numbers them from 1 and reads each one whole into memory with File.ReadAllBytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mivoza.Pdf.Core.Cos;
@@ -28,15 +29,14 @@
             page.Graphics.DrawString("This document has " + (files.Length - first) + " file(s) attached.",
                 new PdfStandardFont(PdfStandardFontFace.Helvetica, 12), new PdfBrush(PdfRgbColor.Black), 50, 50);
 
-            for (int i = first; i < files.Length; i++)
+            foreach (PackagedFile file in EnumeratePackagedFiles(files, first))
             {
-                PdfDocumentFileAttachment attachment = new PdfDocumentFileAttachment(File.ReadAllBytes(files[i]));
-                attachment.FileName = Path.GetFileName(files[i]);
-                // Numbering starts at 1 from first: i = first gives "Attached file 1".
-                attachment.Description = "Attached file " + (i - first + 1);
+                PdfDocumentFileAttachment attachment = new PdfDocumentFileAttachment(file.Content);
+                attachment.FileName = file.Name;
+                attachment.Description = "Attached file " + file.Number;
                 attachment.MimeType = "application/octet-stream";
-                attachment.CreationDate = File.GetCreationTime(files[i]);
-                attachment.ModifyDate = File.GetLastWriteTime(files[i]);
+                attachment.CreationDate = File.GetCreationTime(file.SourcePath);
+                attachment.ModifyDate = File.GetLastWriteTime(file.SourcePath);
                 attachment.RelationshipToOwner = PdfFileAttachmentRelationship.Data;
                 document.FileAttachments.Add(attachment);
             }
@@ -66,19 +66,19 @@
             PdfPortfolioFolder folder = new PdfPortfolioFolder("More files");
             portfolio.Folders.Add(folder);
 
-            for (int i = first; i < files.Length; i++)
+            foreach (PackagedFile file in EnumeratePackagedFiles(files, first))
             {
                 PdfPortfolioItem item = new PdfPortfolioItem();
-                item.Payload = File.ReadAllBytes(files[i]);
-                item.FileName = Path.GetFileName(files[i]);
-                item.Description = "Item " + (i - first + 1);
+                item.Payload = file.Content;
+                item.FileName = file.Name;
+                item.Description = "Item " + file.Number;
                 item.Attributes = new PdfPortfolioItemAttributes();
                 // Each item's attribute value is its 1-based position, matching the Number type of
                 // the definition.
-                item.Attributes["number"] = new PdfCosNumber(i - first + 1);
+                item.Attributes["number"] = new PdfCosNumber(file.Number);
                 // Only the first item stays at the root; every later one goes into the "More
                 // files" folder.
-                if (i > first)
+                if (file.Number > 1)
                 {
                     item.Folder = folder;
                 }
@@ -90,5 +90,33 @@
 
             return portfolio;
         }
+
+        /// <summary>
+        /// The files from index first onward, in order, each one read when it is asked for.
+        /// </summary>
+        private static IEnumerable<PackagedFile> EnumeratePackagedFiles(string[] files, int first)
+        {
+            for (int i = first; i < files.Length; i++)
+            {
+                PackagedFile file = new PackagedFile();
+                file.SourcePath = files[i];
+                file.Content = File.ReadAllBytes(files[i]);
+                file.Name = Path.GetFileName(files[i]);
+                // Numbering starts at 1 from first: i = first gives 1.
+                file.Number = i - first + 1;
+                yield return file;
+            }
+        }
+
+        /// <summary>
+        /// One input file with its content, its name without folders and its 1-based number.
+        /// </summary>
+        private sealed class PackagedFile
+        {
+            public string SourcePath { get; set; }
+            public string Name { get; set; }
+            public byte[] Content { get; set; }
+            public int Number { get; set; }
+        }
     }
 }
